Every NativeSessionHolder created with a type name takes a second native allocation and a GC handle just to carry the sentence it would throw if nobody disposes it. Properly disposed holders pay for this too, and if that small allocation yields nothing, the warning is silently lost.

The holder should keep its "was not disposed" report without any native memory or handle of its own. The public surface, the wording, the ApplicationException from the finalizer and the release of the block on Dispose must stay as they are. The only visible difference should be that a named holder always has its report.

The holder owns one thing that matters, the native block behind m_ppNative. Next to it sits m_notDisposedErrorMessage, a second native pointer whose only purpose is to remember a sentence. MakeNotDisposedErrorMessage asks NativeMethods.@new for 8 bytes, builds that sentence as a managed string, allocates a GCHandle for it, and writes the handle's pointer value into those bytes. The text therefore starts managed, is wrapped so that native memory can refer to it, and is turned back into a managed string when ReleaseNative needs it for an exception.

None of that round trip buys anything here. The class is managed, the field is private, and the exception that finally uses the text takes a string. The cost falls on the ordinary case: a holder that is disposed correctly still allocates the 8 bytes and the handle on construction, then calls DestroyErrorMessage and delete in Destroy. A GCHandle from the one-argument Alloc is a strong handle, so the string is also rooted until that handle is freed, which is probably what DestroyErrorMessage does.

There is a quieter fault as well. If the 8-byte allocation comes back null, the method returns null, and a null message is also how the class says that no type name was given. The two cases merge. A holder for a named type whose message allocation fails looks anonymous, and if it is never disposed, its finalizer path frees the block and says nothing. Whether @new can really return null here still has to be checked, but the code allows for it, and a diagnostic should not depend on it.

The simplest cure is to keep the string as a string. The one question that needs care is whether a finalizer may read it. Objects reachable from a finalizable object are still intact when its finalizer runs; the danger lies with referenced objects that have finalizers of their own, since those may already have run. A string has none, so reading the field during finalization is safe, and the handle is not needed to keep the text alive.

I consider keeping the native message and only repairing the null case, for example by throwing when the 8 bytes are unavailable. That would make construction fail for the sake of a diagnostic, and it leaves the needless allocation in place. Holding a GCHandle directly in the managed object is no better, because it still has to be freed on every path. Building the sentence only at finalization from a stored type name would also work, but it moves a string concatenation into the finalizer, and I prefer the text to be ready by then.

Once the text is managed, the shape of the release code can improve too. At present ReleaseNative has two jobs: it throws when a message is still set, and otherwise it frees the block. Destroy has to know this and null the message first, or disposing would throw. I separate the two. ThrowIfNotDisposed deals with the report, ReleaseNative only frees, and Dispose(false) calls them in that order. Destroy drops the text and releases, and no longer relies on the field to steer its callee.

The order in Dispose(false) matters. The report comes first, so when there is text the exception leaves before ReleaseNative is reached and the block is not freed, exactly as now. It is tempting to free the block before throwing, but that would run native cleanup in a situation where it does not run today, and the point of this work is how the report is carried. I leave that behaviour alone and state it in the method's comment.

Clearing the field before the throw also has to survive. Today the message is nulled before the exception leaves, so a second Dispose(false) on the same object finds nothing to report and goes on to free the block. ThrowIfNotDisposed copies the field to a local, nulls the field and then throws the local, which gives the same sequence. Disposing twice stays harmless: the second Destroy sets an already null field to null, and ReleaseNative skips a null pointer.

In the constructors I keep the order of the two assignments. The pointer is stored first and the text second. If building the text fails, for instance because the concatenation runs out of memory, the pointer is already in its field and the text is still null, so the finalizer frees the block rather than reporting a holder that never reached its caller. Reversing the assignments would gain nothing. A copy or move that throws earlier leaves both fields at their defaults, as it does now.

Take the type name "Foo" with a block that was allocated normally. Under the present lines the constructor makes the string "Foo was not disposed.", a handle to it and an 8-byte block holding the handle's pointer value. Dispose destroys and deletes that block before the 16-byte one. If Dispose is skipped, ReleaseNative fetches the text through GetErrorMessageText, deletes the message and throws. Under the new lines the constructor stores "Foo was not disposed." in m_notDisposedText, Dispose sets the field to null and frees the 16-byte block, and a skipped Dispose throws an ApplicationException with that same string.

With a null type name both versions hold null, nothing is thrown, and the finalizer path frees the block quietly. An empty type name is not null, so it gives " was not disposed." before and after; I see no reason to treat it specially. The one input that changes outcome is "Foo" combined with a failed 8-byte allocation: the present lines end with a null message and a silent finalizer, while the new ones have no such allocation and therefore report. I assume GetErrorMessageText returns the stored string unaltered, which its use here strongly suggests.

Since the field changes from a native pointer to a string, every place that touches it has to change anyway, so I name it for what it now holds and rename the private helper to match. Both are private, so a derived class cannot depend on them. The constructor signatures, Get and both Dispose overloads stay as they are. AdditiveOnTheFlyData keeps one of these holders in a readonly field and calls Dispose on it, and neither use notices anything. The native message functions in NativeMethods are left alone, because other holders probably still use them.

The comments need the same attention as the code. The header describes a message block and says that ReleaseNative throws, the summary on Destroy explains the clearing trick, and the summary on the finalizer names ReleaseNative as the thrower. All three would mislead the next reader, so they are rewritten together with the lines they describe. The new method also says why reading the field in a finalizer is safe, since that is the first thing a careful reviewer would ask.

A test can reach the finalizer path without waiting for the collector by deriving a small class that exposes Dispose(false). With the name "Foo" the first call should throw an ApplicationException whose message is "Foo was not disposed.", and a second call should return normally, after which Get throws ObjectDisposedException because the block is gone. With a null name the first call should already return normally. A last case should call Dispose on a named holder twice and then Dispose(false), and expect no exception at all.

@@ -1,10 +1,10 @@
 /*
- * Keeps a native NativeBlock111 in 16 bytes from NativeMethods.@new, along with a message block
+ * Keeps a native NativeBlock111 in 16 bytes from NativeMethods.@new, along with a managed string
  * built from the owning type's name when one is given. Constructors copy from a pointer or move
- * from a pinned struct. Get returns the pointer until release. Dispose() runs Destroy, which frees
- * the message and then the block, and suppresses the finalizer. If Dispose() never runs, the
- * finalizer calls Dispose(false), and ReleaseNative finds the message still set and throws an
- * ApplicationException with its text.
+ * from a pinned struct. Get returns the pointer until release. Dispose() runs Destroy, which drops
+ * the string and frees the block, and suppresses the finalizer. If Dispose() never runs, the
+ * finalizer calls Dispose(false), where ThrowIfNotDisposed finds the string still set and throws
+ * an ApplicationException with it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,8 +22,9 @@
     copy = global::NativeMethods.CopyNativeBlock111((global::NativeLayouts.NativeBlock111*)storage, native);
     else
     copy = null;
+    // Stored before the text is built, so that the finalizer frees the block if that fails.
     m_ppNative = copy;
-    m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+    m_notDisposedText = MakeNotDisposedText(managedTypeName);
     }
 
     public unsafe NativeSessionHolder(ref global::NativeLayouts.NativeBlock111 native, string managedTypeName)
@@ -38,23 +39,17 @@
     else
     copy = null;
     }
+    // Stored before the text is built, so that the finalizer frees the block if that fails.
     m_ppNative = copy;
-    m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+    m_notDisposedText = MakeNotDisposedText(managedTypeName);
     }
 
     /// <summary>
-    /// The message is cleared first so that ReleaseNative frees the block instead of throwing.
+    /// Drops the text, since there is nothing left to report, and frees the block.
     /// </summary>
-    private unsafe void Destroy()
+    private void Destroy()
     {
-    global::NativeErrorMessage* message;
-    message = m_notDisposedErrorMessage;
-    if (message != null)
-    {
-    global::NativeMethods.DestroyErrorMessage(message);
-    global::NativeMethods.delete(message, 8ul);
-    }
-    m_notDisposedErrorMessage = null;
+    m_notDisposedText = null;
     ReleaseNative();
     return;
     }
@@ -62,19 +57,6 @@
     private unsafe void ReleaseNative()
     {
     global::NativeLayouts.NativeBlock111* held;
-    global::NativeErrorMessage* message;
-    // Reached with a message only from the finalizer path. The message is freed and nulled, then
-    // the exception is thrown without freeing the block.
-    if (m_notDisposedErrorMessage != null)
-    {
-    var text = global::NativeMethods.GetErrorMessageText(m_notDisposedErrorMessage);
-    var error = new global::System.ApplicationException(text);
-    message = m_notDisposedErrorMessage;
-    if (message != null)
-    global::NativeMethods.DeleteErrorMessage(message, 1u);
-    m_notDisposedErrorMessage = null;
-    throw error;
-    }
     held = m_ppNative;
     if (held != null)
     {
@@ -84,6 +66,21 @@
     // Clearing the pointer makes further releases no-ops and makes Get throw.
     m_ppNative = null;
     return;
+    }
+
+    /// <summary>
+    /// Called only from Dispose(false). Throws the text as an ApplicationException, which leaves
+    /// the block unfreed. Does nothing when there is no text.
+    /// </summary>
+    private void ThrowIfNotDisposed()
+    {
+    // Safe to read during finalization, because a string has no finalizer of its own.
+    var text = m_notDisposedText;
+    if (text == null)
+    return;
+    // Cleared before the throw, so that the report is made only once.
+    m_notDisposedText = null;
+    throw new global::System.ApplicationException(text);
     }
 
     /// <summary>
@@ -108,43 +105,20 @@
     }
     
     /// <summary>
-    /// Non-null while a type name was given and no release has run.
+    /// The text to throw if Dispose() is skipped. Non-null while a type name was given and the
+    /// holder has been neither disposed nor reported.
     /// </summary>
-    private unsafe global::NativeErrorMessage* m_notDisposedErrorMessage;
+    private string m_notDisposedText;
     private unsafe global::NativeLayouts.NativeBlock111* m_ppNative;
     /// <summary>
-    /// For Foo, writes the pointer value of a GCHandle to "Foo was not disposed." into a new 8-byte
-    /// block. A null name or a null allocation returns null.
+    /// For Foo, returns "Foo was not disposed." A null name returns null, which means that a
+    /// skipped Dispose() goes unreported.
     /// </summary>
-    private static unsafe global::NativeErrorMessage* MakeNotDisposedErrorMessage(string managedTypeName)
+    private static string MakeNotDisposedText(string managedTypeName)
     {
-    global::NativeErrorMessage* result = default (global::NativeErrorMessage*);
     if (managedTypeName == null)
-    result = null;
-    
-    else
-    {
-    var storage = (global::NativeErrorMessage*) global::NativeMethods.@new(8ul);
-    try
-    {
-    if (storage != null)
-    {
-    var handle = System.Runtime.InteropServices.GCHandle.Alloc(managedTypeName + " was not disposed.");
-    System.IntPtr handlePointer = (System.IntPtr)handle;
-    *(void**)storage = handlePointer.ToPointer();
-    result = (global::NativeErrorMessage*)storage;
-    }
-    else
-    result = null;
-    }
-    catch
-    {
-    // Frees the block if the handle cannot be made, then rethrows.
-    global::NativeMethods.delete(storage, 8ul);
-    throw ;
-    }
-    }
-    return result;
+    return null;
+    return managedTypeName + " was not disposed.";
     }
 
 
@@ -160,6 +134,8 @@
         }
         else
         {
+            // Throws for a named holder, so only an unnamed one goes on to free its block.
+            ThrowIfNotDisposed();
             ReleaseNative();
         }
     }
@@ -171,8 +147,8 @@
     }
     
     /// <summary>
-    /// Runs only when Dispose() was skipped. With a null type name there is no message, so
-    /// Dispose(false) frees the block; otherwise ReleaseNative throws.
+    /// Runs only when Dispose() was skipped. With a null type name there is no text, so
+    /// Dispose(false) frees the block; otherwise ThrowIfNotDisposed throws.
     /// </summary>
     ~NativeSessionHolder()
     {
